The driverext scan tests cover one window request each. The lzw test only shows that a jpeg request becomes uncompressed, and the fadgi test only shows that a 200 dpi request becomes 300 dpi. Neither shows that the hook gives the same result for other requests, such as a window already uncompressed or one asking for a finer resolution.

The two tests also drift apart. Each repeats the start and stop logic, and the lzw test reports some failed replies without saying which. The fadgi test never ends the scan it begins. If a drvlet fails to start, the UI-suppression variable is never cleared.

I want each scan test to run over several window requests through one shared sequence.

Today each scan test builds its own drvlet session by hand. The lzw test sets GARTEDOR_DRVLETSUPPRESSUI, creates an OslibRundrvlet and asserts that Start succeeded. Then, inside a try, it sends the tasks one by one. Only the interfaceopen, windowadd and getoutput replies are passed as the assertion message. The sessionbegin, scanbegin, scanend and interfaceclose replies are checked without one. So if one of those four fails, the report gives no status and does not say which step it was.

The fadgi test already loops over its setup tasks and puts task and reply into the failure message. It then sends getoutput and goes straight to interfaceclose. It never sends scanend, although it began a scan, while the lzw test does end its scan after getoutput. The two tests therefore leave the drvlet in different states when they close the interface.

There is also a gap in the cleanup. In both tests the environment variable is set before Start, and Start is asserted outside the try. The variable is cleared only in the finally of the try that follows. If the drvlet program cannot be started, that assertion throws before the try is entered, and GARTEDOR_DRVLETSUPPRESSUI stays "true" for whatever runs next in the process. The app-mode test sets and clears the same variable itself, so a leaked value would probably be harmless there. It would still be wrong for any other test that reads it.

The larger gap is coverage. The comments claim that the lzw drvlet's device-manager hook forces the window uncompressed, and that the fadgi hook makes the window the FADGI window at the FADGI resolution. Each claim is pinned by a single request: jpeg for lzw and 200_dpi for fadgi. A hook that rewrote only jpeg, or only raised the resolution, would pass both tests. A hook that broke a window that already matched would pass as well. These are exactly the cases someone changing the hook is likely to get wrong.

I will turn both scan tests into xunit theories over the value the window requests. The lzw theory takes the compression mode and runs with "jpeg" and "none". The fadgi theory takes the resolution and runs with "200_dpi", "300_dpi" and "600_dpi". In each case the expected answer stays the same as today: "none" for compressionmode and "300_dpi" for imageresolutionx.

With jpeg, the lzw case sends the same windowadd as now and expects "none" back. With none, the window asks for what the hook would force anyway, and the reply must still say "none". For fadgi, 200_dpi is the current case. The 300_dpi case checks that an already-FADGI resolution survives the hook, and the 600_dpi case checks that a finer request is brought down to 300_dpi rather than only a coarser one being raised. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there.

To stop the two tests drifting, the session logic moves into one private helper that both theories call. It takes the program name, the tasks to send before getoutput and the tasks to send after it. Every reply must be a success, with task plus reply as the failure message; this is the fadgi loop's convention, now applied to the lzw tasks too. It returns the getoutput reply, whose success is still asserted with the reply as the message, as both tests do now. Each theory then asserts on that reply with Oslib.XmlGetContent, as before.

I considered keeping the tests inline and only adding InlineData. That would leave the lzw test's unlabelled assertions, the missing scanend and the leaked variable in place, and make every later fix twice the work. A helper that runs a fixed, hard-coded sequence would not fit either, because the two drvlets need different setups: fadgi needs querysupport, setupbegin, createcamera and setupend, and lzw needs none of them. Passing the two task arrays keeps each test's sequence visible in the test itself.

Inside the helper, the variable is set first and cleared in an outer finally. Start and its assertion sit inside that outer try. The drvlet's own try and finally sit inside it and call Stop, so a failed Start no longer leaks the variable. Stop is still called only once Start has succeeded, as today, because I do not know how OslibRundrvlet behaves when stopped without having started. The interfaceopen task text, identical in both tests, becomes a private constant so the two sequences cannot diverge on it.

One ordering changes. The lzw test used to check compressionmode before sending scanend and interfaceclose. Now the helper sends the closing tasks first and the check runs on the captured reply afterwards. The checked string is the same, so only the order of failures differs: if both scanend and the hook were broken, the scanend failure would be reported first. For the fadgi sequence I add scanend before interfaceclose, matching the lzw test. This adds one success assertion and removes none.

Both theories keep their names, so existing test filters still match them, and both keep their data-root setup untouched. The lzw theory still calls DataRoot.UseStandInDriver, and it still initializes Oslib only after drvlet.ini exists. The fadgi theory still writes the packages file and its own ini before initializing. The app-mode test is not touched.

The opening comment now describes the scan tests as theories over the requested window. It lists the full sequence including the closing tasks, and notes that the variable is cleared even when the drvlet fails to start. The comment about replies being passed as the assertion message moves into the helper's summary. The one about stopping in finally moves to the helper's inner finally.

The edge cases the new data rows pin down are the identity ones ("none" for lzw, "300_dpi" for fadgi) and the over-request (600_dpi). If the stand-in driver rejects a 600 dpi window in windowadd, the failure message will name that task and show the status. That would be a finding about the driver, not a silent pass.

@@ -1,11 +1,13 @@
 /*
  * Runs the lzw and fadgi drvlets in driverext mode against the test driver library named in the
  * data root's drvlet.ini. Each drvlet is started through OslibRundrvlet and sent task XML built by
- * LexexeTests.Task. Each scan test sends the driver's tasks in order: open the interface, begin
- * the session, add a window, begin the scan and ask for output. It then checks the window that the
- * getoutput reply carries, as the drvlet's hook rewrote it. The UI-suppression variable is set for
- * each test and cleared in finally. The last test instead runs the lzw program in app mode as a
- * process of its own and reads its log.
+ * LexexeTests.Task. Each scan test is a theory over the window it requests: it sends the driver's
+ * tasks in order (open the interface, begin the session, add the window, begin the scan), asks for
+ * output, then ends the scan and closes the interface, every reply having to be a success. It then
+ * checks the window that the getoutput reply carries, as the drvlet's hook rewrote it. The
+ * UI-suppression variable is set for each test and cleared in finally, even when the drvlet fails
+ * to start. The last test instead runs the lzw program in app mode as a process of its own and
+ * reads its log.
  */
 using drvletcore;
 using Xunit;
@@ -24,46 +26,80 @@
     /// </summary>
     private static string Task(string a_szBody) => LexexeTests.Task(a_szBody);
 
-    [Fact]
-    public void LzwDrvletMakesTheDeviceScanUncompressed()
+    /// <summary>
+    /// The interfaceopen task both drvlets are sent first, with empty driverext settings.
+    /// </summary>
+    private const string c_szInterfaceopen = "\t<interfaceopen>\n\t\t<cfgmgrdata><driverext><settings></settings></driverext></cfgmgrdata>\n\t</interfaceopen>\n";
+
+    /// <summary>
+    /// Starts the drvlet program in driverext mode with the UI suppressed, sends the setup tasks in
+    /// order, asks for output and then sends the closing tasks. Every reply must be a success; the
+    /// task and the reply are passed as the assertion message, so a failure shows which step failed
+    /// and the status the drvlet returned. Returns the getoutput reply.
+    /// </summary>
+    private static string ScanAndGetOutput(string a_szProgram, string[] a_aszSetup, string[] a_aszClose)
+    {
+        // No settings window in place of the scan.
+        Environment.SetEnvironmentVariable("GARTEDOR_DRVLETSUPPRESSUI", "true");
+        try
+        {
+            OslibRundrvlet oslibrundrvlet = new OslibRundrvlet();
+            Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a_szProgram), "driverext")));
+            try
+            {
+                foreach (string szTask in a_aszSetup)
+                {
+                    string szReply = oslibrundrvlet.SendTask(Task(szTask), 10000);
+                    Assert.True(Oslib.XmlIsStatusSuccess(szReply), szTask + szReply);
+                }
+                string szOutput = oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"), 10000);
+                Assert.True(Oslib.XmlIsStatusSuccess(szOutput), szOutput);
+                foreach (string szTask in a_aszClose)
+                {
+                    string szReply = oslibrundrvlet.SendTask(Task(szTask), 10000);
+                    Assert.True(Oslib.XmlIsStatusSuccess(szReply), szTask + szReply);
+                }
+                return szOutput;
+            }
+            finally
+            {
+                // In finally, so the started drvlet is stopped even when an assertion fails.
+                oslibrundrvlet.Stop();
+            }
+        }
+        finally
+        {
+            // Cleared even when the drvlet could not be started.
+            Environment.SetEnvironmentVariable("GARTEDOR_DRVLETSUPPRESSUI", null);
+        }
+    }
+
+    [Theory]
+    [InlineData("jpeg")]
+    [InlineData("none")]
+    public void LzwDrvletMakesTheDeviceScanUncompressed(string a_szCompressionmode)
     {
         using DataRoot dataroot = new DataRoot();
         DataRoot.UseStandInDriver(dataroot.Path);
         // Initialized only after drvlet.ini has been written into this data root.
         Assert.True(Oslib.Initialize(null, typeof(DriverextTests).Assembly, Oslib.DrvletType.none));
-        // No settings window in place of the scan.
-        Environment.SetEnvironmentVariable("GARTEDOR_DRVLETSUPPRESSUI", "true");
-        OslibRundrvlet oslibrundrvlet = new OslibRundrvlet();
-        Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drvletlzw.exe"), "driverext")));
-        try
-        {
-            // Replies are also passed as the assertion message, so a failure shows the status the
-            // drvlet returned.
-            string szReply = oslibrundrvlet.SendTask(Task("\t<interfaceopen>\n\t\t<cfgmgrdata><driverext><settings></settings></driverext></cfgmgrdata>\n\t</interfaceopen>\n"), 10000);
-            Assert.True(Oslib.XmlIsStatusSuccess(szReply), szReply);
-            Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<sessionbegin/>\n"), 10000)));
-            // The window requests jpeg; the reply to getoutput is expected to show that request
-            // replaced.
-            szReply = oslibrundrvlet.SendTask(Task("\t<windowadd><windowid>1</windowid><imageformat>rgb_24</imageformat><compressionmode>jpeg</compressionmode></windowadd>\n"), 10000);
-            Assert.True(Oslib.XmlIsStatusSuccess(szReply), szReply);
-            Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<scanbegin/>\n"), 10000)));
-            szReply = oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"), 10000);
-            Assert.True(Oslib.XmlIsStatusSuccess(szReply), szReply);
-            // The drvlet's device-manager hook forced the window uncompressed.
-            Assert.Equal("none", Oslib.XmlGetContent(szReply, "compressionmode"));
-            Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<scanend/>\n"), 10000)));
-            Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<interfaceclose/>\n"), 10000)));
-        }
-        finally
-        {
-            // In finally, so the started drvlet is stopped even when an assertion fails.
-            oslibrundrvlet.Stop();
-            Environment.SetEnvironmentVariable("GARTEDOR_DRVLETSUPPRESSUI", null);
-        }
+        // Whatever compression the window requests, the reply to getoutput is expected to show
+        // that request replaced.
+        string szOutput = ScanAndGetOutput("drvletlzw.exe", new[] {
+            c_szInterfaceopen,
+            "\t<sessionbegin/>\n",
+            "\t<windowadd><windowid>1</windowid><imageformat>rgb_24</imageformat><compressionmode>" + a_szCompressionmode + "</compressionmode></windowadd>\n",
+            "\t<scanbegin/>\n" },
+            new[] { "\t<scanend/>\n", "\t<interfaceclose/>\n" });
+        // The drvlet's device-manager hook forced the window uncompressed.
+        Assert.Equal("none", Oslib.XmlGetContent(szOutput, "compressionmode"));
     }
 
-    [Fact]
-    public void FadgiDrvletMakesTheDeviceScanTheFadgiWindow()
+    [Theory]
+    [InlineData("200_dpi")]
+    [InlineData("300_dpi")]
+    [InlineData("600_dpi")]
+    public void FadgiDrvletMakesTheDeviceScanTheFadgiWindow(string a_szResolution)
     {
         using DataRoot dataroot = new DataRoot();
         string szHost = Path.Combine(dataroot.Path, "host");
@@ -76,37 +112,20 @@
         // folder, and sets no driverext library path.
         File.WriteAllText(Path.Combine(dataroot.Path, "drvlet.ini"), "[drvlet]\npathdriverdll=" + szDriver + "\nBase=" + szHost + "\nBaseHost=" + szHost + "\ndrvmodel=kds_s3000\n");
         Assert.True(Oslib.Initialize(null, typeof(DriverextTests).Assembly, Oslib.DrvletType.none));
-        Environment.SetEnvironmentVariable("GARTEDOR_DRVLETSUPPRESSUI", "true");
-        OslibRundrvlet oslibrundrvlet = new OslibRundrvlet();
-        Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drvletfadgi.exe"), "driverext")));
-        try
-        {
-            // Each reply in the setup sequence must be a success; the task is put in the failure
-            // message to show which step failed.
-            foreach (string szTask in new[] {
-                "\t<interfaceopen>\n\t\t<cfgmgrdata><driverext><settings></settings></driverext></cfgmgrdata>\n\t</interfaceopen>\n",
-                "\t<sessionbegin/>\n",
-                "\t<querysupport/>\n",
-                "\t<setupbegin><papersource>adf</papersource></setupbegin>\n",
-                "\t<createcamera><cameraid>c1</cameraid><cameratype>front</cameratype></createcamera>\n",
-                "\t<windowadd><windowid>w1</windowid><cameraid>c1</cameraid><windowtype>color</windowtype><imageresolutionx>200_dpi</imageresolutionx><compressionmode>jpeg</compressionmode></windowadd>\n",
-                "\t<setupend/>\n",
-                "\t<scanbegin/>\n" })
-            {
-                string szReply = oslibrundrvlet.SendTask(Task(szTask), 10000);
-                Assert.True(Oslib.XmlIsStatusSuccess(szReply), szTask + szReply);
-            }
-            string szOutput = oslibrundrvlet.SendTask(Task("\t<getoutput/>\n"), 10000);
-            Assert.True(Oslib.XmlIsStatusSuccess(szOutput), szOutput);
-            // The drvlet's hook made the window the FADGI window, at the FADGI resolution.
-            Assert.Equal("300_dpi", Oslib.XmlGetContent(szOutput, "imageresolutionx"));
-            Assert.True(Oslib.XmlIsStatusSuccess(oslibrundrvlet.SendTask(Task("\t<interfaceclose/>\n"), 10000)));
-        }
-        finally
-        {
-            oslibrundrvlet.Stop();
-            Environment.SetEnvironmentVariable("GARTEDOR_DRVLETSUPPRESSUI", null);
-        }
+        // Whatever resolution the window requests, coarser, equal or finer, the reply to getoutput
+        // is expected to show the FADGI resolution. The scan is ended before the interface closes.
+        string szOutput = ScanAndGetOutput("drvletfadgi.exe", new[] {
+            c_szInterfaceopen,
+            "\t<sessionbegin/>\n",
+            "\t<querysupport/>\n",
+            "\t<setupbegin><papersource>adf</papersource></setupbegin>\n",
+            "\t<createcamera><cameraid>c1</cameraid><cameratype>front</cameratype></createcamera>\n",
+            "\t<windowadd><windowid>w1</windowid><cameraid>c1</cameraid><windowtype>color</windowtype><imageresolutionx>" + a_szResolution + "</imageresolutionx><compressionmode>jpeg</compressionmode></windowadd>\n",
+            "\t<setupend/>\n",
+            "\t<scanbegin/>\n" },
+            new[] { "\t<scanend/>\n", "\t<interfaceclose/>\n" });
+        // The drvlet's hook made the window the FADGI window, at the FADGI resolution.
+        Assert.Equal("300_dpi", Oslib.XmlGetContent(szOutput, "imageresolutionx"));
     }
 
     [Fact]
